In the scene view a base shows only as its object, which sits halfway between where the covering fielder stands and where a runner touches it. Neither spot is drawn, so you cannot check either one against the field while the game runs. Mark both spots in the editor.

`Init` stores two separate points, `FieldingPosition` and `RunnerPosition`, and puts the transform at their midpoint. `GetPosition` and `GetCenterOfBase` both return that midpoint. Runners target `RunnerPosition`, while covering fielders and other code aiming throws and curves work from the centre. So three different points matter for every base. Nothing in the class draws any of them, so in the editor you only see the base object in the middle. If the two spots are swapped or offset wrongly, it shows up only as odd movement on the field.

The lightest fix is a Unity gizmo callback on the base itself. Then the drawing lives next to the data it describes and costs nothing in a build.

I use `OnDrawGizmos` rather than `OnDrawGizmosSelected`. That way all four bases are visible together, which is what you want when comparing them against the diamond.

The two spots get different colours, blue for the fielder and yellow for the runner. Each has a small wire sphere and a line back to the centre, so it is clear which spot belongs to which base. The colours and radius sit as `k`-prefixed statics near the top, matching the `k` naming used elsewhere in the game code.

There is one edge case. Before `Init` runs, both stored positions are still at their default values, which are probably the origin since `FieldingPosition` is probably a plain `Vector3`. Drawing then would send lines from every base to the world origin, which is misleading. So the method returns early when `Application.isPlaying` is false, because `Init` is only called once play has set up the bases.

Nothing else changes. The gizmo method reads state but writes none, and no caller's results differ.

For example, after `Init((0,0,2), (0,0,0))` the base object sits at (0,0,1). Today the scene view shows only that object. With the gizmo, a blue wire sphere appears at (0,0,2) and a yellow one at (0,0,0), each joined by a line to (0,0,1). A quick check in play mode should confirm that both markers land on the expected sides of each base.

@@ -8,6 +8,10 @@
     /// </summary>
     public class Base : ThrowLocation
     {
+        static readonly Color kFieldingGizmoColor = Color.blue;
+        static readonly Color kRunnerGizmoColor = Color.yellow;
+        const float kGizmoRadius = 0.15f;
+
         public eBaseType BaseType
         {
             get { return (eBaseType)Type; }
@@ -73,6 +77,26 @@
         }
 
         /// <summary>
+        /// Marks in the scene view where the covering fielder stands (blue) and where a runner
+        /// touches the base (yellow), each joined to the base object between them.
+        /// </summary>
+        void OnDrawGizmos()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            Vector3 center = GetCenterOfBase();
+            Gizmos.color = kFieldingGizmoColor;
+            Gizmos.DrawWireSphere(FieldingPosition, kGizmoRadius);
+            Gizmos.DrawLine(center, FieldingPosition);
+            Gizmos.color = kRunnerGizmoColor;
+            Gizmos.DrawWireSphere(RunnerPosition, kGizmoRadius);
+            Gizmos.DrawLine(center, RunnerPosition);
+        }
+
+        /// <summary>
         /// A base is made by the player factory, which hears of its end as of its other instances'.
         /// </summary>
         void OnDestroy()
